When reading colors from a texture fails partway through building the color histogram, the temporary Texture2D copy made for the sampling is never released. Each failed attempt therefore leaves a full-size texture behind, which adds up if a caller catches the error and retries. The temporary copy should be released whether sampling succeeds or fails. The original exception should still reach the caller, and successful results should stay the same.

GetHistogram asks GetTexture for a temporary Texture2D with the width and height of the source, copies the source into it with Blit, samples it, and only then calls ReleaseTexture. That release is an ordinary statement just before the return, so it runs only when everything before it succeeds. If Blit, HasMipmap or LoadWithMipMap throws, control leaves the method with rtex still allocated and nobody else holding a reference to it. This matters more in Unity than for a plain managed object: dropping the C# reference does not free the native side of a Texture2D, which lingers until it is destroyed or unused assets are unloaded.

Take a 512 by 256 source for which LoadWithMipMap throws. Today GetTexture(512, 256) hands over a copy, the exception passes straight by ReleaseTexture(rtex), and that copy is orphaned; three such failures leave three of them. With the release in a finally block, the same call hands the copy back and the same exception carries on to the caller. For a 512 by 256 source that samples cleanly, the histogram is complete before the finally block runs, so the caller gets the same dictionary and the copy is released exactly once, as it is now.

I want try/finally rather than a catch. Catching would mean either releasing in two places and rethrowing, or swallowing the failure and returning an empty histogram, which would pass off a failed read as a texture with no colors. Wrapping the whole sampling body in the try would work too, but it pushes all of that branching one level deeper for no gain. I prefer to let GetHistogram own the lifetime of the copy and move the counting into a private helper, CountColors, which receives both the source and the copy. Passing the source along lets the sampling decisions probably depending on its dimensions stay exactly as they are.

The boundaries of the try matter. The null check and GetTexture stay outside it: a null source fails before any copy exists, and if GetTexture itself throws there is nothing to hand back. Blit belongs inside, because by then the copy is already allocated. The release at the end of the sampling code has to go, otherwise a successful call would release the same texture twice. One limit remains: if ReleaseTexture itself throws while another exception is in flight, its exception replaces the first, which I accept as very unlikely.

A test should force a failure after the copy is allocated, then check that the exception arrives with its type unchanged and that the number of live Texture2D objects is back where it started. Since Destroy is deferred in Unity, such a count probably has to wait a frame. A second test should pin the successful path, with a small texture of known colors giving the same counts as before and leaving no extra texture behind.

@@ -120,9 +120,33 @@
     /// </returns>
     private static Dictionary<Color, int> GetHistogram(this Texture instance) {
       instance.ThrowIfNull(nameof(instance));
+      Texture2D rtex = GetTexture(instance.width, instance.height);
+      try {
+        rtex.Blit(instance);
+        return CountColors(instance, rtex);
+      }
+      finally {
+        // Release the copy even when blitting or sampling throws
+        ReleaseTexture(rtex);
+      }
+    }
+    /// <summary>
+    ///   Count the colors sampled from a temporary copy of a texture
+    /// </summary>
+    /// 
+    /// <param name="instance">
+    ///   The texture that was copied.
+    /// </param>
+    /// 
+    /// <param name="rtex">
+    ///   The copy to sample. The caller remains responsible for releasing it.
+    /// </param>
+    /// 
+    /// <returns>
+    ///   Returns the dictionary of color usage based on sample sources.
+    /// </returns>
+    private static Dictionary<Color, int> CountColors(Texture instance, Texture2D rtex) {
       Dictionary<Color, int> histogram = new Dictionary<Color, int>();
-      Texture2D rtex = GetTexture(instance.width, instance.height);
-      rtex.Blit(instance);
 
       if (!SAMPLE_ENTIRE_IMAGE && rtex.HasMipmap(MAX_MIP_DIMENSION, MAX_MIP_DIMENSION)) {
         rtex.LoadWithMipMap(MAX_MIP_DIMENSION, MAX_MIP_DIMENSION);
@@ -167,8 +191,6 @@
         }
       }
 
-      ReleaseTexture(rtex);
-
       return histogram;
     }
     /// <summary>
